Zooming jumps the wrong way at the start of a gesture. With two fingers, the first frame of a pinch compares the finger gap against the last pinch, or against zero on the very first pinch. So the camera often lurches in or out before following the fingers. In mouse zoom mode, the camera distance grows by the whole accumulated horizontal drag every frame the button is held, even with the mouse still. It quickly hits the clamp. Each zoom step should follow only the movement of the current gesture in the current frame.

The touch path in Update decides the pinch direction by comparing pinchzoomcurDist, the current finger separation, with pinchzoomlastDist. It only writes pinchzoomlastDist at the end of a moved two-finger frame and never clears it. Its doc comment admits that it starts at 0, so the first pinch frame always counts as spreading. The same stale value survives between pinches. If one pinch ends with the fingers 300 pixels apart and the next starts at 200 and spreads to 210, the first comparison is 210 < 300. That raises globalne.pinchzoomDist, which zooms out, although the fingers move apart. The very first pinch always lowers the distance on its first frame, whatever the fingers do.

The step size itself is fine. It is the distance between the two deltaPosition vectors times pinchSpeed / 10, and it already reflects this frame's movement only. The fault is purely the baseline. A wrong sign for one frame means a step of several units in the wrong direction. With deltas (10,0) and (-10,0) that is 10 units, which is very visible.

I want each pinch to establish its own baseline. When either of the two touches is in TouchPhase.Began, I store the current separation as pinchzoomlastDist and change nothing else. When either one is Ended or Canceled, the pinch is over, and I clear the baseline to 0. Only on Moved frames do I compute a step. Even then, I apply it only if a baseline exists (pinchzoomlastDist > 0). Otherwise that frame just records the separation. poPinchzoom is set only when a step is actually applied. A frame that only records the baseline has nothing to reposition.

The phase checks inside the two-finger block are not enough on their own. Update skips the pinch block while usmerjamProti is true, while globalne.actCamPotuje is set, or while the pointer sits in the top 70 pixel strip. A pinch can end during any of those frames, and its Ended phase is then never seen. So at the very top of Update, before the usmerjamProti check, I clear pinchzoomlastDist whenever Input.touchCount is below 2. This runs every frame regardless of the blocking flags. On desktop touchCount is 0, so it just keeps the field at 0 and costs nothing.

One alternative the code suggests is to drop the comparison and derive direction from pinchzoomcurDist minus the previous separation computed from position minus deltaPosition of both touches. That would also work without stored state. But it changes the step formula and the feel of the zoom, and I would rather keep the existing magnitude and only mend where the comparison starts. Keeping the field also keeps the doc comment meaningful. I rewrite that comment to say the field is 0 between pinches and is seeded on the first frame.

The mouse branch has the same kind of fault in the zoom mode. With misemulZoom and the button held, it adds the per-frame movement into missimX and copies that into pinchzoomX. Then it adds this.pinchzoomX, the running total, to globalne.pinchzoomDist. The distance is remeasured from the camera each frame, so this is added again every frame. After a drag that left missimX at 20, holding the button without moving adds 20 units per frame. From 10 units away the camera reaches pinchzoomMaxDist of 150 in about seven frames. The comment above that line describes exactly this, which is the behaviour I want gone.

There I add only this frame's horizontal step, missimOsX * 11 * 0.2f, the same amount missimX just grew by. Still mouse means no zoom change. Moving right by one axis unit means 2.2 units farther, and left means closer. The rotation part of that block stays as it is, since zoom mode still copies missimX and missimY into the offsets. Nothing else in the mouse branch changes. I replace the misleading comment with one describing the per-frame step.

Both fixes keep the existing clamps untouched. The poPinchzoom block still clamps to pinchzoomMinDist and pinchzoomMaxDist and places the camera at kamPrejRot times the offsets, at the clamped distance behind globalne.centerTrenutni. The drag-and-rotate paths with one finger or with misemulRot are not affected. The OnGUI buttons and center selection are not touched, so the existing checks that click the show/hide buttons or place cen0 and kam0Mov and drag the mouse keep their outcome. misemulZoom is false by default, so the default mouse drag still only rotates.

Edge cases matter here. A second finger landing while the first is already moving gives touch 0 Moved and touch 1 Began in the same frame. The Began check comes first, so that frame seeds the baseline instead of stepping. A finger swap, where one lifts and another lands within a frame, shows Began on the new touch and is reseeded. Two fingers moving in parallel give a zero delta gap, so no step, as before.

A test should pin down several things. The first moved frame after a Began frame with a growing separation moves the camera closer and never farther. A pinch started after a previous wider pinch also zooms in when spreading. With the mouse in zoom mode, holding the button with zero axis input leaves the distance from the center unchanged.

@@ -54,8 +54,8 @@
 	private float pinchzoomySpeed = 5f;
 	private Touch pinchzoomTouch;
 	/// <summary>
-	/// Finger separation from the previous two-finger frame. It starts at 0, so the first pinch
-	/// frame always counts as spreading and moves the camera closer.
+	/// Finger separation from the previous two-finger frame. It is 0 between pinches and is seeded
+	/// on the first frame of a pinch, so the direction is always judged within the same gesture.
 	/// </summary>
 	private float pinchzoomlastDist;
 	private float pinchzoomcurDist;
@@ -214,6 +214,11 @@
 	/// distance and place the camera the same way.
 	/// </summary>
 	void Update () {
+		// A pinch ends as soon as fewer than two fingers remain, even while input is blocked,
+		// so the next pinch measures from its own first frame.
+		if (Input.touchCount < 2) {
+			pinchzoomlastDist = 0;
+		}
 		if (!usmerjamProti) {
 			if (touchAktiven) {
 				// izhod iz aplikacije - nekateri androidi imajo fizicni gumb
@@ -239,20 +244,31 @@
 							}
 						}
 						if (Input.touchCount > 1) {
-							if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved) {
-								poPinchzoom = true;
-								Touch touch1 = Input.GetTouch(0);
-								Touch touch2 = Input.GetTouch(1);
+							Touch touch1 = Input.GetTouch(0);
+							Touch touch2 = Input.GetTouch(1);
+							if (touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began) {
+								// A finger has just landed: take the current separation as the
+								// baseline of this pinch and do not zoom yet.
+								this.pinchzoomlastDist = Vector2.Distance(touch1.position, touch2.position);
+							}
+							else if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Ended || touch2.phase == TouchPhase.Canceled) {
+								// The pinch is over; the next one starts from a fresh baseline.
+								this.pinchzoomlastDist = 0;
+							}
+							else if (touch1.phase == TouchPhase.Moved || touch2.phase == TouchPhase.Moved) {
 								this.pinchzoomcurDist = Vector2.Distance(touch1.position, touch2.position);
 								// Fingers moving closer raise the distance (zoom out); fingers
 								// moving apart lower it. The step is the gap between the two
 								// deltas times 0.5: deltas (10,0) and (-10,0) give 20 * 0.5 = 10
-								// units.
-								if (this.pinchzoomcurDist < this.pinchzoomlastDist) {
-									globalne.pinchzoomDist = globalne.pinchzoomDist + Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * this.pinchSpeed / 10;
-								}
-								else {
-									globalne.pinchzoomDist = globalne.pinchzoomDist - Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * this.pinchSpeed / 10;
+								// units. Without a baseline this frame only records one.
+								if (this.pinchzoomlastDist > 0) {
+									poPinchzoom = true;
+									if (this.pinchzoomcurDist < this.pinchzoomlastDist) {
+										globalne.pinchzoomDist = globalne.pinchzoomDist + Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * this.pinchSpeed / 10;
+									}
+									else {
+										globalne.pinchzoomDist = globalne.pinchzoomDist - Vector2.Distance(touch1.deltaPosition, touch2.deltaPosition) * this.pinchSpeed / 10;
+									}
 								}
 								this.pinchzoomlastDist = this.pinchzoomcurDist;
 							}
@@ -305,9 +321,10 @@
 							missimY = missimY - missimOsY * 11 * 0.2f;
 							this.pinchzoomX = missimX;
 							this.pinchzoomY = missimY;
-							// In zoom mode, the accumulated horizontal total is added to the
-							// distance on every frame the button is held.
-							globalne.pinchzoomDist = globalne.pinchzoomDist +this.pinchzoomX;
+							// In zoom mode, only this frame's horizontal movement changes the
+							// distance: moving right goes farther, moving left comes closer,
+							// and a still mouse leaves the distance as it is.
+							globalne.pinchzoomDist = globalne.pinchzoomDist + missimOsX * 11 * 0.2f;
 						}
 						if (poPinchzoom) {
 							if (globalne.pinchzoomDist <= pinchzoomMinDist) {
